The rule for how much of an article is still owed on open restock orders is written out in full twice in this class: once for the warehouse that asks for stock, once for the warehouse that supplies it. The two statements differ only in which warehouse they match. If someone changes which statuses count as open, or how an overfilled line is treated, in one place only, the two sides of a suggestion will silently disagree. State the rule once and have both readings rely on it. Every figure, missing-table result and failure report must stay as it is.

Leer and LeerOrigen each finish by working out an outstanding order quantity. Both first probe for dbo.OrdenesResurtido and dbo.DetalleOrdenResurtido, then sum CantidadPedida minus CantidadSurtida per line, keep only positive remainders, and restrict the orders to the statuses Pendiente and Parcial. The results land in yapedido for the requesting warehouse and in comprometido for the supplying one.

Comparing the two statements piece by piece, I find a single real difference: the first filters on o.IdAlmacenSolicita and the second on o.IdAlmacenSurte. The source splits its string literals at different points, which makes them look less alike than they are, but once concatenated the text is the same apart from that column. The timeout of 15, the parameter names and the two status values also match. The comment in LeerOrigen even says it is the same positive-remainder sum as in Leer, which admits the duplication without preventing the copies from drifting apart.

That drift is the actual risk. The restock order form, FrmNuevaOrdenResurtido, calls Leer for the requesting warehouse and LeerOrigen for the supplying one, for the same article. The two figures therefore probably feed one suggestion. If a new open status were added to only one of the statements, an order would count as already requested on one side and as not committed on the other, and nothing would fail to reveal it.

I want one private method, PendienteResurtido, that owns the whole rule: the table probes, the sum, the statuses and the conversion to decimal. It takes the open connection, the order column that holds the warehouse, the article id and the warehouse id. Moving only the SQL text into a constant would be smaller, but the probes, the timeout and the four parameters would still be repeated, and the status values live in those parameters. Half of the rule would stay duplicated.

For the difference between the callers I considered a boolean saying whether the warehouse is the requester. At the call site a bare true or false says little, while "IdAlmacenSolicita" or "IdAlmacenSurte" tells the reader exactly which role is meant. Both callers pass a literal from this class, and the ids and statuses remain ordinary parameters as today. Fetching both sums in one query is another possibility, but Leer and LeerOrigen are called separately with different warehouses, so that would change the shape of the class for no gain here.

Take an order in status Parcial with two lines for the same article, requested by warehouse 3 and supplied by warehouse 7. One line has CantidadPedida 10 and CantidadSurtida 4, the other has 10 and 12. The present statement in Leer, run for warehouse 3, adds 6 and 0 and puts 6 in yapedido; the one in LeerOrigen, run for warehouse 7, also gives 6 for comprometido. With the shared method both calls run the same CASE expression over the same two lines, each through its own column, and again give 6 and 6. The overfilled line still does not pull the total down to 4.

The missing-table case needs care because the two places express it differently. LeerOrigen has an explicit else that sets comprometido to 0m, whereas Leer simply skips the assignment, and the header comment promises zero for a figure whose tables are absent. Returning 0m from the shared method when either probe is false satisfies both. If dbo.DetalleOrdenResurtido is absent, for instance, yapedido and comprometido are 0 before and after, and no query is sent against the missing table. The probes also keep their order, so the second one still runs only if the first succeeds.

Failures must keep travelling to the callers' own catch blocks. A timeout in the sum currently leads LeerOrigen to return zeros with Sabido false, and according to the header Leer reports its failures through falloConsulta. So the shared method contains no try of its own: swallowing the exception there would turn an unreadable figure into a believable zero. The calls stay inside the existing try blocks, on the connection already opened by each caller, and the command is disposed when the method returns.

The comments need to follow the code. The explanation of why overfilled lines add nothing belongs on the shared method, while each call site only has to say which role the warehouse plays. I also want the header to mention where both order figures come from, and to say that it is Leer and LeerOrigen that open a connection, since the new method borrows one.

A test against a small database should pin down the example above from both sides, ideally with different warehouses so that swapped columns would show up as zeros. It should add an order in some status other than Pendiente and Parcial and expect it to be ignored, and run once without the order tables, expecting zero with no failure reported. A forced query error should still yield falloConsulta true from Leer and Sabido false from LeerOrigen.

@@ -2,7 +2,8 @@
  * Reads, for one article, the stock figures a restock suggestion needs: Leer collects the
  * requesting warehouse's stock, minimum, maximum, quantity in transit towards it and quantity
  * still owed on its open restock orders. LeerOrigen collects the supplying warehouse's stock and
- * what its open orders already commit. Each call opens its own connection and runs parameterized
+ * what its open orders already commit. PendienteResurtido sums both of those order figures.
+ * Each Leer or LeerOrigen call opens its own connection and runs parameterized
  * queries on it one after another. Optional tables and columns are checked first with Tabla and
  * Columna, so a schema lacking them gives zero for that figure instead of an error. Failures are
  * written to the debug log and reported through falloConsulta or Sabido rather than thrown.
@@ -99,25 +100,8 @@
             }
 
             // Ara sipariş: Pedida − Surtida (pozitif), Pendiente ve Parcial siparişler.
-            if (Tabla(cn, "dbo.OrdenesResurtido") && Tabla(cn, "dbo.DetalleOrdenResurtido"))
-            {
-                // Each line adds only its positive outstanding quantity: Pedida 10 with Surtida 4
-                // adds 6, while Surtida 12 against Pedida 10 adds 0 rather than −2, so overfilled
-                // lines cannot cancel others. Orders are matched on IdAlmacenSolicita, where this
-                // warehouse is the requester.
-                using var cmd = new Microsoft.Data.SqlClient.SqlCommand(
-                    "\r\nSELECT ISNULL(SUM(CASE WHEN ISNULL(d.CantidadPedida,0) - ISNULL(d.CantidadSurtida,0) > 0\r\n" +
-                    "                       THEN ISNULL(d.CantidadPedida,0) - ISNULL(d.CantidadSurtida,0)\r\n" +
-                    "                       ELSE 0 END), 0)\r\n" +
-                    "FROM dbo.DetalleOrdenResurtido d\r\nINNER JOIN dbo.OrdenesResurtido o ON o.IdOrdenResurtido = d.IdOrdenResurtido\r\n" +
-                    "WHERE d.IdArticulo = @a AND o.IdAlmacenSolicita = @al AND o.Estatus IN (@p, @pa)", cn);
-                cmd.CommandTimeout = 15;
-                cmd.Parameters.AddWithValue("@a", idArticulo);
-                cmd.Parameters.AddWithValue("@al", idAlmacenPide);
-                cmd.Parameters.AddWithValue("@p", "Pendiente");
-                cmd.Parameters.AddWithValue("@pa", "Parcial");
-                yapedido = Convert.ToDecimal(cmd.ExecuteScalar() ?? 0m);
-            }
+            // Orders are matched on IdAlmacenSolicita, where this warehouse is the requester.
+            yapedido = PendienteResurtido(cn, "IdAlmacenSolicita", idArticulo, idAlmacenPide);
         }
         catch (System.Exception ex)
         {
@@ -159,25 +143,8 @@
                 sabido = true;
             }
 
-            if (Tabla(cn, "dbo.OrdenesResurtido") && Tabla(cn, "dbo.DetalleOrdenResurtido"))
-            {
-                // This is the same positive-remainder sum as in Leer, but matched on
-                // IdAlmacenSurte, so it totals what this warehouse still has to supply on
-                // Pendiente or Parcial orders.
-                using var cmd = new Microsoft.Data.SqlClient.SqlCommand(
-                    "\r\nSELECT ISNULL(SUM(CASE WHEN ISNULL(d.CantidadPedida,0) - ISNULL(d.CantidadSurtida,0) > 0\r\n" +
-                    "                       THEN ISNULL(d.CantidadPedida,0) - ISNULL(d.CantidadSurtida,0)\r\n" +
-                    "                       ELSE 0 END), 0)\r\nFROM dbo.DetalleOrdenResurtido d\r\n" +
-                    "INNER JOIN dbo.OrdenesResurtido o ON o.IdOrdenResurtido = d.IdOrdenResurtido\r\n" +
-                    "WHERE d.IdArticulo = @a AND o.IdAlmacenSurte = @al AND o.Estatus IN (@p, @pa)", cn);
-                cmd.CommandTimeout = 15;
-                cmd.Parameters.AddWithValue("@a", idArticulo);
-                cmd.Parameters.AddWithValue("@al", idAlmacenSurte);
-                cmd.Parameters.AddWithValue("@p", "Pendiente");
-                cmd.Parameters.AddWithValue("@pa", "Parcial");
-                comprometido = System.Convert.ToDecimal(cmd.ExecuteScalar() ?? 0m);
-            }
-            else comprometido = 0m;
+            // Orders are matched on IdAlmacenSurte: what this warehouse still has to supply.
+            comprometido = PendienteResurtido(cn, "IdAlmacenSurte", idArticulo, idAlmacenSurte);
         }
         catch (System.Exception ex)
         {
@@ -187,6 +154,32 @@
             return new DatosOrigen(0m, 0m, false);
         }
         return new DatosOrigen(existencia, comprometido, sabido);
+    }
+
+    /// <summary>
+    /// Quantity still owed on Pendiente or Parcial orders whose columnaAlmacen is the given
+    /// warehouse; zero when the order tables are missing. Each line adds only its positive
+    /// remainder: Pedida 10 with Surtida 4 adds 6, while Surtida 12 against Pedida 10 adds 0
+    /// rather than −2, so overfilled lines cannot cancel others. Query errors reach the caller.
+    /// </summary>
+    private static decimal PendienteResurtido(Microsoft.Data.SqlClient.SqlConnection cn,
+        string columnaAlmacen, int idArticulo, int idAlmacen)
+    {
+        if (!Tabla(cn, "dbo.OrdenesResurtido") || !Tabla(cn, "dbo.DetalleOrdenResurtido"))
+            return 0m;
+
+        using var cmd = new Microsoft.Data.SqlClient.SqlCommand(
+            "\r\nSELECT ISNULL(SUM(CASE WHEN ISNULL(d.CantidadPedida,0) - ISNULL(d.CantidadSurtida,0) > 0\r\n" +
+            "                       THEN ISNULL(d.CantidadPedida,0) - ISNULL(d.CantidadSurtida,0)\r\n" +
+            "                       ELSE 0 END), 0)\r\nFROM dbo.DetalleOrdenResurtido d\r\n" +
+            "INNER JOIN dbo.OrdenesResurtido o ON o.IdOrdenResurtido = d.IdOrdenResurtido\r\n" +
+            $"WHERE d.IdArticulo = @a AND o.{columnaAlmacen} = @al AND o.Estatus IN (@p, @pa)", cn);
+        cmd.CommandTimeout = 15;
+        cmd.Parameters.AddWithValue("@a", idArticulo);
+        cmd.Parameters.AddWithValue("@al", idAlmacen);
+        cmd.Parameters.AddWithValue("@p", "Pendiente");
+        cmd.Parameters.AddWithValue("@pa", "Parcial");
+        return System.Convert.ToDecimal(cmd.ExecuteScalar() ?? 0m);
     }
 
     /// <summary>
